Several screens open in place of the main menu: upgrades, missions, achievements, profile, leaderboard and weekly challenge. Each one hides or shows the main menu by hand in its own show and hide methods. Every method repeats the same two steps, and some switch the screen with its children while others switch only the screen itself. A new screen, or a fix to one, can easily miss half of the pair and strand the player without a menu. The switch should live in one place. Every screen must keep the order and depth of activation it has today.

Each main-menu sub-screen follows the same pattern. Opening it calls ToggleMainMenuPanel(false) and then switches the screen on. Closing it switches the screen off and then calls ToggleMainMenuPanel(true). This pattern appears in hideUpgradesScreen, HideMissions, ShowAchiements, HideAchievements, ShowProfile, HideStats, ShowLeaderboards, HideLeaderboard, LoadWeeklyChallengeScreen and HideWeeklyChallengeScreen. That makes ten copies of a two-line pair, and the whole point of each pair is that its halves match.

The copies differ in one way. The leaderboard and weekly challenge screens go through activateObject, which calls InfiniteRunnerStarterPackUtility.ActiveRecursively on the screen's transform. The other screens use a plain SetActive on the GameObject. These two calls do not do the same thing: the recursive one also sets every child. The leaderboard and weekly challenge screens probably rely on that because their children get switched off while they load. I cannot fold everything onto one call without changing what those screens show, so any shared code has to keep the distinction.

The order inside each pair also matters a little. When opening, the main menu goes off before the screen comes on. When closing, the screen goes off before the main menu comes back. In Unity this order decides which OnEnable and OnDisable run first. Something like the weekly challenge list or the profile page may probably fill itself in OnEnable, so I keep the order exactly as it is rather than collapse it into a single "screen = show; menu = !show" pair.

I will add one private method, ToggleMenuScreen, that takes the screen, whether to show it, and whether to switch it recursively. If show is true it hides the main menu first. It then switches the screen, through activateObject when recursive is true and through SetActive when it is false. If show is false it brings the main menu back last. Every public method above becomes a single call to it. The public names all stay as they are, because the NGUI buttons in the scene probably call them by name, and GUIClickEventReceiver and the tests reach into this class as well.

I considered two other shapes. One is separate helpers for opening and for closing. That keeps the bodies shorter but doubles the places where the recursive-or-not choice has to be made. The other is to make every screen recursive, which would remove the third parameter. That would start switching on every child of the upgrades, missions, achievements and profile panels, and some of those children are surely meant to start hidden. So I keep the flag. Each caller states plainly which kind of screen it has, and I pass false for the four that use SetActive today and true for the two that use activateObject.

Some methods look similar but are not this pattern, and I leave them alone. hideSettings only hides the settings panel and does not bring the main menu back. showCreditsPanel swaps settings for credits. showGUI drives the big panels from the GUIState array. Most of the popups go through ShowPopUp and its PopupObject bookkeeping. None of these is a screen over the main menu in the same sense, and drawing them in would change what they do.

Take ShowAchiements as a first example. Today it runs ToggleMainMenuPanel(false) and then achievementsPanel.SetActive(true), so mainMenuPanel ends inactive and achievementsPanel active. With the new lines it calls ToggleMenuScreen(achievementsPanel,true,false). Because show is true, the main menu goes off first. Because recursive is false, SetActive(true) runs on the panel, and the closing branch is skipped. The end state and the order are identical. The rest of ShowAchiements still fills achievementLabels exactly as before, since only its first two lines change.

HideLeaderboard is the second example. Today it runs activateObject(leaderboardPanel,false) and then ToggleMainMenuPanel(true). With the new lines it calls ToggleMenuScreen(leaderboardPanel,false,true). The opening branch is skipped, activateObject switches the leaderboard and its children off, and the main menu comes back last. LoadWeeklyChallengeScreen works the same way. After its coroutine has checked isWeeklyChallengeParsingDone, its two lines become ToggleMenuScreen(weeklyChallengePanel,true,true). The early exit on a failed parse still happens before that call and still leaves the main menu untouched.

ShowProfile and HideStats pass ProfileManager.instance.profilePanel.gameObject, which is already a GameObject, so the helper accepts it directly. The comment that ProfileManager fills the page each time its panel is shown stays true, because the panel still gets SetActive(true) as it does now.

I also have to make sure nothing reads mainMenuPanel between the two steps in a way that this rearrangement could affect. The helper runs the same calls in the same order, so the only difference is one extra method frame. I will put a short comment above the helper explaining what it is for and that the recursive flag means the same as activateObject. The next person adding a screen then knows to call it instead of writing the pair again.

For tests, the existing menu tests already check mainMenuPanel.activeSelf after navigation and set leaderboardPanel inactive directly, so they should pass unchanged. The useful cases to pin down are these. After each show method, mainMenuPanel is inactive and the screen is active. After each hide method, the reverse holds. For the leaderboard and weekly challenge, a child that was switched off comes back on with the screen, while for the achievements panel a switched-off child stays off. That last pair of checks is what guards the recursive flag against someone "simplifying" it away later.

@@ -193,10 +193,30 @@
 	{
 		settingsPanel.SetActive(false);
 	}
+	// Opens a screen in place of the main menu, or closes it and brings the main menu back.
+	// A recursive screen is switched with all its children, as activateObject does.
+	void ToggleMenuScreen(GameObject screen, bool show, bool recursive)
+	{
+		if(show)
+		{
+			ToggleMainMenuPanel(false);
+		}
+		if(recursive)
+		{
+			activateObject(screen,show);
+		}
+		else
+		{
+			screen.SetActive(show);
+		}
+		if(!show)
+		{
+			ToggleMainMenuPanel(true);
+		}
+	}
 	public void hideUpgradesScreen()
 	{
-		upgradesPanel.SetActive(false);
-		ToggleMainMenuPanel(true);
+		ToggleMenuScreen(upgradesPanel,false,false);
 	}
 	public void showCreditsPanel()
 	{
@@ -205,14 +225,12 @@
 	}
 	public void HideMissions()
 	{
-		missionsPanel.SetActive(false);
-		ToggleMainMenuPanel(true);
+		ToggleMenuScreen(missionsPanel,false,false);
 	}
 	// Lists every achievement with its description, and whether it is completed.
 	public void ShowAchiements()
 	{
-		ToggleMainMenuPanel(false);
-		achievementsPanel.SetActive(true);
+		ToggleMenuScreen(achievementsPanel,true,false);
 		Achievement[] achievements=AchievementManager.instance.achievements;
 		for(int i=0;i<achievementLabels.Length;i++)
 		{
@@ -221,19 +239,16 @@
 	}
 	public void HideAchievements()
 	{
-		achievementsPanel.SetActive(false);
-		ToggleMainMenuPanel(true);
+		ToggleMenuScreen(achievementsPanel,false,false);
 	}
 	// ProfileManager fills the page each time its panel is shown.
 	public void ShowProfile()
 	{
-		ToggleMainMenuPanel(false);
-		ProfileManager.instance.profilePanel.gameObject.SetActive(true);
+		ToggleMenuScreen(ProfileManager.instance.profilePanel.gameObject,true,false);
 	}
 	public void HideStats()
 	{
-		ProfileManager.instance.profilePanel.gameObject.SetActive(false);
-		ToggleMainMenuPanel(true);
+		ToggleMenuScreen(ProfileManager.instance.profilePanel.gameObject,false,false);
 	}
 	public void ShowMainMenuPopUp()
 	{
@@ -422,13 +437,11 @@
 	}
 	public void ShowLeaderboards()
 	{
-		ToggleMainMenuPanel(false);
-		activateObject(leaderboardPanel,true);
+		ToggleMenuScreen(leaderboardPanel,true,true);
 	}
 	public void HideLeaderboard()
 	{
-		activateObject(leaderboardPanel,false);
-		ToggleMainMenuPanel(true);
+		ToggleMenuScreen(leaderboardPanel,false,true);
 	}
 	public void ShowWeeklyChallengeScreen()
 	{
@@ -445,13 +458,11 @@
 			ShowErrorPopUp();
 			yield break;
 		}
-		ToggleMainMenuPanel(false);
-		activateObject(weeklyChallengePanel,true);
+		ToggleMenuScreen(weeklyChallengePanel,true,true);
 	}
 	public void HideWeeklyChallengeScreen()
 	{
-		activateObject(weeklyChallengePanel,false);
-		ToggleMainMenuPanel(true);
+		ToggleMenuScreen(weeklyChallengePanel,false,true);
 	}
 	public void ShowErrorPopUp()
 	{
